The dialog base class only applies its two settings lists if a subclass has filled them before the form loads. A dialog that sets `ControlList` or `CheckBoxList` in its own Load handler gets neither effect. Its check boxes stay unflattened, and its control state is written to the registry on every close but never read back. A dialog that never sets `ControlList` still has the save routine called on close. Lists assigned in a Load handler should be honoured the same way as lists set in the constructor, and a dialog without a control list should save nothing.

At the moment `OnLoad` looks at `CheckBoxList` and `ControlList` exactly once, before `base.OnLoad(e)`. If either is non-null, it calls `CommFunc.SetCheckBoxFormatFlat` or `CommFunc.SetFormUseingInfo`. Only then does it raise the Load event. `OnFormClosing` calls `base.OnFormClosing(e)` and, unless `e.Cancel` is set, calls `CommFunc.SaveFormUseingInfo(ControlList, RegConfigPath)` with no check at all. The check before loading and the unchecked save on closing disagree, and that gap is the bug.

Both lists are public settable properties. In WinForms code it is common to do setup in a Load handler rather than in the constructor. The subclasses I know of all derive from `ExForm` and call their own `InitializeComponent`. Where each one fills the lists still has to be checked, but nothing in the base class prevents a Load handler from doing it. When that happens, the check in `OnLoad` has already run and seen null, so nothing is applied. On close, though, `ControlList` is set and `e.Cancel` is false, so the state is saved under the registry key. The result is a dialog that writes its state every time and never restores it, which looks to the user like the settings are simply forgotten. The check boxes in such a list also never get the flat look.

The second half of the problem is a dialog that never sets `ControlList` at all. `OnLoad` skips it, but `OnFormClosing` passes null straight to `SaveFormUseingInfo`. That helper probably walks the list and would fail on null, or at best writes an empty entry. Either way the close path should match the load path and do nothing.

Here is a concrete case. Take a dialog named FrmX whose Load handler assigns a `ControlList` holding one check box, and the user ticks it. Today the first open skips the restore, the close saves Checked as true under the key ending in FrmX, and the next open skips the restore again, so the box shows the designer default. With the fix, the first open still has nothing stored. On the next open, after the Load handlers run, the list is found non-null and not yet restored, so the saved value is read back and the box is ticked.

The existing comment states a deliberate rule: lists that are ready before load are applied before `base.OnLoad` so that Load handlers already see the flattened boxes and restored values. I keep that rule. The fix adds a second chance after `base.OnLoad` returns, for lists that only appear during the handlers. To stop a list set in the constructor from being applied twice, I track per load whether each step has already run. I use two private bools, reset at the start of `OnLoad`. The actual work moves into two small private methods that check the flag and the list, call the same `CommFunc` routine as today, and set the flag. `OnLoad` calls both methods before and after `base.OnLoad`.

I considered simply moving both calls after `base.OnLoad`. That would break the stated contract, because Load handlers that read restored values would now see defaults. Worse, the restore would then overwrite whatever those handlers set on the same controls. Another option is to remember the list object that was applied and re-apply whenever the property points at a different list. That would re-restore controls shared by both lists and undo Load-handler changes to them. A plain "done once per load" flag is predictable and covers the case that matters.

For the constructor case nothing observable changes. The pre-load call restores and sets the flag, and the post-load call returns immediately, so Load handlers that adjust restored controls keep their adjustments. Resetting the flags at the top of `OnLoad` means that if Load is raised again for the same instance, the lists are applied again, just as the present code would.

On closing I add `ControlList != null` to the condition next to `!e.Cancel`. A cancelled close still saves nothing, and the comment there needs to mention the null case. I deliberately do not make the save depend on whether a restore happened. A list assigned even later, say in a Shown handler, is still saved as it is today. That write is harmless and keeps current behaviour for such dialogs.

Other parts stay as they are. `RegConfigPath` still uses `this.Name`, so the registry layout and stored format do not change. The order of work inside `OnFormClosing` stays the same, and the designer-generated section is untouched. The two property summaries should say that filling the lists in a Load handler is supported, so later subclasses know they have that option. The header comment at the top of the file still holds as written.

The new members are private, so no subclass can clash with them or rely on them. Every subclass that sets the lists in its constructor compiles and behaves exactly as before. The only change a caller could notice is for dialogs that set a list during Load, which now get their boxes flattened and their state restored, and dialogs with no control list, which no longer hand null to the save routine.

A test should pin down three cases. First, a form subclass that sets `ControlList` in its Load handler should get `SetFormUseingInfo` called once, after the handlers run. Second, a subclass that sets it in the constructor should get exactly one restore, before the handlers, and a value a Load handler writes to a restored control should survive. Third, closing a form whose `ControlList` is null should not call `SaveFormUseingInfo`. The same before/after check applies to `CheckBoxList` and `SetCheckBoxFormatFlat`.

@@ -16,12 +16,13 @@
         #region 属性
 
         /// <summary>
-        /// 需要保存使用信息的控件（位置、选中状态等），载入时读取，关闭时保存
+        /// 需要保存使用信息的控件（位置、选中状态等），载入时读取，关闭时保存；
+        /// 可在构造函数或 Load 事件中设置
         /// </summary>
         public List<Control> ControlList { get; set; }
 
         /// <summary>
-        /// 需要设置压扁效果的复选框
+        /// 需要设置压扁效果的复选框，可在构造函数或 Load 事件中设置
         /// </summary>
         public List<CheckBox> CheckBoxList { get; set; }
 
@@ -34,6 +35,16 @@
             // sharing a Name share saved state.
             get { return AppInfo.cRegAppRoot + AppInfo.cRegDialogConfigPath + this.Name; }
         }
+
+        /// <summary>
+        /// 本次载入是否已设置复选框效果
+        /// </summary>
+        private bool checkBoxesFormatted;
+
+        /// <summary>
+        /// 本次载入是否已读取控件使用信息
+        /// </summary>
+        private bool useingInfoRestored;
 
         #endregion
 
@@ -56,13 +67,18 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // Both steps run before base.OnLoad so Load handlers already see the flattened boxes
-            // and restored values.
-            if (CheckBoxList != null)
-                CommFunc.SetCheckBoxFormatFlat(CheckBoxList);
-            if (ControlList != null)
-                CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
+            // Lists set before load are applied before base.OnLoad so Load handlers already see
+            // the flattened boxes and restored values.
+            checkBoxesFormatted = false;
+            useingInfoRestored = false;
+            ApplyCheckBoxFormat();
+            RestoreUseingInfo();
             base.OnLoad(e);
+            // Lists that a Load handler assigns are applied once the handlers have run; without
+            // this their boxes stay unflattened and their state is saved on close but never read.
+            // Lists already applied above are not applied a second time.
+            ApplyCheckBoxFormat();
+            RestoreUseingInfo();
         }
 
         /// <summary>
@@ -70,11 +86,37 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The base call runs first so FormClosing handlers can set Cancel; a cancelled close
-            // saves nothing.
+            // The base call runs first so FormClosing handlers can set Cancel; a cancelled close,
+            // or a dialog without a control list, saves nothing.
             base.OnFormClosing(e);
-            if (!e.Cancel)
+            if (!e.Cancel && ControlList != null)
                 CommFunc.SaveFormUseingInfo(ControlList, RegConfigPath);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 本次载入尚未设置时，为复选框设置压扁效果
+        /// </summary>
+        private void ApplyCheckBoxFormat()
+        {
+            if (checkBoxesFormatted || CheckBoxList == null)
+                return;
+            CommFunc.SetCheckBoxFormatFlat(CheckBoxList);
+            checkBoxesFormatted = true;
+        }
+
+        /// <summary>
+        /// 本次载入尚未读取时，读取控件使用信息
+        /// </summary>
+        private void RestoreUseingInfo()
+        {
+            if (useingInfoRestored || ControlList == null)
+                return;
+            CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
+            useingInfoRestored = true;
         }
 
         #endregion
